When a person operation fails or comes back empty, there is no way to tell why. Assigning or removing a workplace raises the same general error event whether the person, the unit's relation or the workplace is missing. A duplicate login and a duplicate primary ID both give a bare false, and workplace and subunit lookups simply return null. Each of these outcomes should leave a trace message stating the cause and the ids involved: a warning for refusals, information for empty lookups. Primary ID values must stay out of the trace. Results, events and saved data must not change.

The weak spot is the set of exits where this service gives up. In SetWorkPlace the failing branch does nothing but raise DomainEvents.Error, and RemoveWorkPlace does the same in two separate branches, one for a missing person and one for a missing workplace. The event is raised with no arguments, so whoever looks into a failed assignment learns that something went wrong and nothing more.

The uniqueness check has the same problem in another form. It returns false when the login belongs to somebody else and false again when the primary ID does, so the two causes merge at the return value. The lookups are quieter still: the workplace lookup and the subunit search both end in null. A null there may be perfectly legitimate, but the reason for it is known at that point and then thrown away.

I want to record the reason at the point where it is known, not further out. A trace in the callers would have only false, null or an Error event to work from and would need to repeat the queries to find the cause. Changing the return types or giving the event a payload would carry the reason outward too, but that alters what callers receive. The implementation is registered for IPersonServices in two places of the program, so I leave the contract alone and add only private static helpers.

For the output I use System.Diagnostics.Trace from the standard library, which needs no new dependency. I write its full name inside the helpers, so that nothing else in the class can clash with a short name like Trace. Two helpers are enough. TraceRejected writes a warning, because an operation was asked for and refused. TraceEmptyResult writes information, because a person without a workplace in some hierarchy is an ordinary state and should not fill a warning log.

Both helpers format the details first and then pass the finished text as an argument to a fixed "{0}: {1}" pattern. That matters for the login, which is free text: if it contained a brace and ended up in the format string itself, the trace call could throw a FormatException. As an argument it is harmless, and a null login simply prints as nothing between the quotes.

Take SetWorkPlace with person 5, hierarchy 2 and slave unit 40, where the person exists but the relation does not. Today the else branch raises Error and that is all. With the new lines the trace first gets "SetWorkPlace: unit 40 has no relation in hierarchy 2." and then the same event is raised. If the person is missing as well, both messages appear, since I test the two causes independently and do not stop at the first. In every failing branch the message goes out before the event, so it is already written should a listener of that event throw.

For the uniqueness check, take a_userId equal to -1, which is what CreateNewAccount passes, and a login already held by person 7. The present lines return false. The new lines write "CheckUniqueFieldsWithoutDuplicates: login is already used by person 7." and return false. If the primary ID also collides, only the login is reported, because the method still returns at the first match. I keep that order: running the second query just for the log would add work to a path that is already decided.

I am deliberate about what goes into the text. For a duplicate, the id of the existing person is enough to find the record, so neither the requested login nor the primary ID value is written. The one exception is the workplace lookup for an unknown login. No person id exists there, and a message without the login would be of little use, so it is included together with the hierarchy.

In the workplace lookup the two causes of null need separating, so the block that handles a found person gains an else. A found person without a workplace is named by id, and an unknown login gets its own message. Both paths still fall through to the same null, and a successful lookup returns before any of the new code. The subunit search gets one message ahead of its existing comment, which remains true: null still means that the hierarchy and unit pair has no relation.

Tests should attach a trace listener and pin down one message per cause: missing person, missing relation, both missing, missing workplace, duplicate login, duplicate primary ID, unknown login, and unknown unit. Each should also assert that the return value or the Error event is what it was, and the primary ID case should check that the value itself does not appear in the text. One thing still has to be checked outside this code: Trace calls are compiled only when the TRACE symbol is defined. That is probably so for this project, since it is the usual default.

@@ -183,6 +183,15 @@
 				}
 				else
 				{
+					// Both causes are checked, so a call with two wrong ids leaves two messages.
+					if (person == null)
+					{
+						TraceRejected("SetWorkPlace", "person {0} not found.", a_personID);
+					}
+					if (hierarchyUnitRelation == null)
+					{
+						TraceRejected("SetWorkPlace", "unit {0} has no relation in hierarchy {1}.", a_slaveUnitID, a_hierarchyID);
+					}
 					DomainEvents.Error.Raise();
 				}
 			}
@@ -217,6 +226,7 @@
 				// the transaction is disposed without a commit.
 				if (person == null)
 				{
+					TraceRejected("RemoveWorkPlace", "person {0} not found.", a_personID);
 					DomainEvents.Error.Raise();
 					return;
 				}
@@ -232,6 +242,8 @@
 				}
 				else
 				{
+					TraceRejected("RemoveWorkPlace", "person {0} has no workplace for unit {1} in hierarchy {2}.",
+						a_personID, a_slaveUnitID, a_hierarchyID);
 					DomainEvents.Error.Raise();
 				}
 
@@ -307,6 +319,13 @@
 				// slave side of the relation.
 				if (unit != null)
 					return new UnitDT(unit.Slave);
+
+				TraceEmptyResult("GetWorkplace_INT", "person {0} has no workplace in hierarchy {1}.", person.Id, a_hierarchy);
+			}
+			else
+			{
+				// There is no person id to report here, so the login itself is written.
+				TraceEmptyResult("GetWorkplace_INT", "no person has the login '{0}' (hierarchy {1}).", a_accountLogin, a_hierarchy);
 			}
 
 			return null;
@@ -426,6 +445,9 @@
 						select new PersonDT(person)).ToList();
 			}
 
+			TraceEmptyResult("GetPersonFromSubunits", "unit {0} has no relation in hierarchy {1}.",
+				a_inSlaveUnitWorkPlaceID, a_inHierarchyWorkPlaceID);
+
 			// Null, not an empty list, means the hierarchy and unit pair has no relation.
 			return null;
 		}
@@ -445,6 +467,7 @@
             // as a duplicate; CreateNewAccount passes -1 so that any match counts.
             if (personByName != null && personByName.Id != a_userId)
             {
+                TraceRejected("CheckUniqueFieldsWithoutDuplicates", "login is already used by person {0}.", personByName.Id);
                 return false;
             }
 
@@ -452,11 +475,32 @@
 
             if (personByPrimaryId != null && personByPrimaryId.Id != a_userId)
             {
+                // The primary ID value is left out of the trace; the person id is enough to find it.
+                TraceRejected("CheckUniqueFieldsWithoutDuplicates", "primary ID is already used by person {0}.", personByPrimaryId.Id);
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning saying why the given operation was refused.
+        /// </summary>
+        private static void TraceRejected(string a_operation, string a_format, params object[] a_args)
+        {
+            // The details are formatted first and passed as an argument, so braces in the
+            // values are never read as format items.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", a_operation, string.Format(a_format, a_args));
+        }
+
+        /// <summary>
+        /// Writes a trace information message saying why the given lookup returns null. This is
+        /// not a warning, because an empty result can be a normal state of the data.
+        /// </summary>
+        private static void TraceEmptyResult(string a_operation, string a_format, params object[] a_args)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", a_operation, string.Format(a_format, a_args));
         }
 
         #endregion
